When removing a certificate, an old Del_Zert folder left at the target path is cleared first. If that clearing fails, the configuration entries are restored, but the removal then carries on and tries to rename the certificate directory anyway. The configuration and the disk can end up disagreeing, and the reason for the failure is lost. Removal should stop right there and report why the old folder could not be deleted.

EntferneZertifikat first changes the configuration. It deletes the ZERT{n} key and writes DEL_ZERT{n} with the label. Then it calls Helper.DeleteDirectory on the Del_Zert{n} sibling so that Directory.Move has a free target. When that delete fails, the code calls StelleZertifikatWiederHer, which writes ZERT{n} back and removes DEL_ZERT{n}. Only a failed restore makes it return. A successful restore falls through to Directory.Move. The message in returnErr is never read.

Falling through is wrong in both cases that can follow. Take certificate 2 in a directory ZERT2, with a Del_Zert2 beside it that cannot be deleted because something still holds it open. The keys are restored, and Directory.Move throws because Del_Zert2 still exists. The catch block runs StelleZertifikatWiederHer a second time on keys that are already restored, and the caller gets only "kann nicht in ... umbenannt werden" with nothing about the delete. In the other case DeleteDirectory reports failure but no target is in the way. The move then succeeds, and ZERT2 is now Del_Zert2 on disk while the configuration lists it as ZERT2 again. After that the method removes STANDARD and SELECTED if flagged and reloads. That reload probably fails when the certificate is read from the vanished ZERT2 directory, and from then on every GetAlleZertifikate aborts on it.

The fix is to treat a failed delete like a failed move. I build an error naming the Del_Zert directory and carry returnErr. I restore the two keys, append any recovery message the same way the move's catch block does, and return false before the certificate directory is touched. I considered keeping the old shape and returning only when the restore succeeded, but that still drops returnErr and handles recovery differently in two places. The catch block's pattern already does what is wanted: attempt recovery, report both messages, and fail. Using it here keeps the two rollback paths consistent.

A caller will notice two things. A failed delete now always returns false and the certificate directory stays where it is. The error text now starts with "Das Verzeichnis ... kann nicht gelöscht werden!" followed by the helper's reason, instead of the later move error or the bare restore error. If the restore also fails, its message is appended rather than replacing the delete reason. The comment above the delete claims the method "still goes on to the move", so I rewrite it. The header comment only mentions undoing configuration changes when the move fails, so it needs the new case too.

A test should put an undeletable Del_Zert{n} next to ZERT{n}. It should assert that EntferneZertifikat returns false, that ZERT{n} is back in the configuration without DEL_ZERT{n}, that the ZERT{n} directory still exists, and that err contains the delete reason. A second test should keep the normal path intact: with no target present, the directory is renamed and the reload runs as before.

@@ -5,7 +5,8 @@
  * select certificates write to the configuration first and mostly reload through
  * GetAlleZertifikate, so ZertifikatsListe matches the file only after such a reload.
  * SetzeNeuestesZertifikat picks a successor after changes, and EntferneZertifikat moves a
- * certificate directory to a Del_Zert folder, undoing its configuration changes if the move fails.
+ * certificate directory to a Del_Zert folder, undoing its configuration changes and stopping if an
+ * old Del_Zert folder cannot be cleared or the move fails.
  * Failures are reported as false plus a message in err.
  */
 using Solratia.dakota.Crypt;
@@ -647,11 +648,22 @@
             // Delete-Verzeichnis löschen
             string returnErr;
             // Any directory already at the target path is removed first because Directory.Move
-            // fails when the destination exists. If removal fails, the two keys are restored and,
-            // once restoring works, the method still goes on to the move.
+            // fails when the destination exists. If removal fails, the two keys are restored and
+            // the method stops before the certificate directory is touched, reporting the reason.
             if (!Helper.DeleteDirectory(geloeschtesZertifikatsVerzeichnis, true, out returnErr))
             {
-                if (!StelleZertifikatWiederHer(zertifikat, out err)) { return false; }
+                err = string.Format(DakotaConstant.FormatProvider, "Das Verzeichnis \"{0}\" kann nicht gelöscht werden! {1}", geloeschtesZertifikatsVerzeichnis, returnErr);
+
+                // Die Anträge wurden wieder hergestellt
+                string recoveryErr;
+                StelleZertifikatWiederHer(zertifikat, out recoveryErr);
+
+                if (!string.IsNullOrWhiteSpace(recoveryErr))
+                {
+                    err = string.Format(DakotaConstant.FormatProvider, "{0} {1}", err, recoveryErr);
+                }
+
+                return false;
             }
 
             // Benennung des Verzeichnisses der zu löschenden Zertifikate
